Uploading through the task routes takes a separate request for every step. Even when a task has one small file, the client must write the file, validate it and then start the task, with a round trip for each. Let the write route take optional `validate` and `start` query options, and the validate route an optional `start`. Starting must never skip validating the file just sent. If a later step is refused, the client gets the usual error response and the written content is not rolled back. The route descriptions should mention the options. Requests that use neither option must behave as they do today.

The class summary describes a fixed sequence: a task is added, its files are written and validated, it is started, and its state is read back. Each of those steps is its own route. WriteTaskFile hands the request body to the service and answers with the size it returns, and nothing else happens in that request. ValidateTaskFile calls the service's validation and answers with an empty 200. For a client with one small file, that means three requests between adding the task and polling it, two of which carry no content at all.

Nothing in the service calls forces this separation. Writing, validating and starting are plain synchronous calls keyed by the task id, plus the file name for the first two, and by the time the write has returned a size, the controller already holds everything the next two need. The need is therefore for an option on the existing routes, not for anything new in the service.

I considered a single new route that adds, writes and starts at once. It would have to carry the task's settings and the raw file body in one request, while the write route takes the whole body as a FileContentStream. That would be a different format for clients to learn. Optional query flags fit better, because append is already one on the same method. New parameters at the end, defaulting to false, also leave existing requests and any positional calls of these methods meaning what they mean now.

The follow-up steps go into one private method, FinishTaskFile, used by both routes. It validates when either validate or start is set, then starts when start is set. I let start imply validation instead of refusing start without validate. The present comment says validation is expected before StartTask for each file written, so a start without it is not something a client should be able to ask for by accident. That comment moves into the shared method, next to the condition that enforces it.

Take a PUT to task 7 for a file of 100 bytes, with append left out and start=true in the query. Under the present lines the method has no such parameter, so the value has no effect: the content is written, the service's size comes back, presumably 100, and the task still waits for two more requests. With the new lines the same request writes the content, validates the file, starts task 7 and answers with the same size. With neither option, FinishTaskFile does nothing and the response is still the size from the write.

Now take the validate route for task 7 with start=true. Today that validates the file and returns an empty 200 without starting anything. Afterwards it validates, and only if that call returns normally does it start the task, still with an empty 200. If the file is incomplete, validation throws, the start is never reached, and the comment on that route already says such a file comes back as 400.

The awkward case is a failure after the write has succeeded. A refusal then gives 400 although the content has been handed over, and the controller does not undo it. For a plain write a retry replaces the content, so it does no harm. With append=true a retry adds the same bytes again: a client that sent a 50 byte tail and repeats it has 50 bytes too many. I don't want to invent a rollback the service does not offer here, so the method's summary tells appending clients to carry on from the validate or start route instead.

Another case is a task with several files. Starting concerns the whole task, while the implied validation covers only the file named in the request. A client should set start only on its last file, after the others have validated. If it sets it too early, the service probably refuses, since the summary on Execute lists a task in the wrong state and an incomplete file among the refusals. How the service checks files that were never validated still has to be confirmed, but the existing start request raises the same question.

Both routes already wrap their work in Execute, and I keep all the steps inside that one call. Exceptions from the added steps therefore map to responses exactly as they do on the separate routes. In WriteTaskFile the steps also stay inside the using block, which does no harm because the write has returned before they run. The two 200 descriptions and the class summary need to mention the options, since they would otherwise describe only the long way round.

A test with a substitute service should pin the calls and their order: write only by default; write then validate with validate=true; write, validate, start with start=true alone. It should also check that a validation that throws leads to 400 with no start call, that the size is still the response body when all steps succeed, and that the validate route starts the task only when asked.

@@ -25,8 +25,9 @@
 
 /// <summary>
 /// Asynchronous uploads: a task is added for a licensed integration and upload action, its files are written and
-/// validated, then it is started, and its state is read back until it ends. Passwords travel Base64 encoded, as on the
-/// upload routes, and are stored decoded.
+/// validated, then it is started, and its state is read back until it ends. The request that writes or validates the
+/// last file can also start the task, which saves a small upload the separate requests. Passwords travel Base64
+/// encoded, as on the upload routes, and are stored decoded.
 /// </summary>
 [Route("api/uploadTasks")]
 internal class UploadTasksController : IntegrationControllerBase
@@ -115,12 +116,19 @@
         return Execute(() => Ok(ToApiModel(_uploadTaskService.GetTask(task_id))));
     }
 
+    /// <summary>
+    /// With validate the file is validated once it is written; with start it is validated and the whole task is then
+    /// started, so a single-file upload needs no further request before its state is read. A refusal after the write
+    /// gives 400, and the write is not undone: a client that appends should go on from the validate or start route
+    /// rather than send the same content again.
+    /// </summary>
     [HttpPut]
     [EISVersionedRoute("{task_id}/files/{name}", ApiVersion.V1)]
     [SwaggerOperation(OperationId = "writeUploadTaskFile")]
-    [SwaggerResponse(StatusCodes.Status200OK, Description = "Writes (or appends) the file's content and returns its size", Type = typeof(long))]
-    [SwaggerResponse(StatusCodes.Status404NotFound, Description = ResponseDescriptions.UploadTaskNotFound)]
-    public IActionResult WriteTaskFile(long task_id, string name, [FromBody] FileContentStream content, [FromQuery] bool append = false)
+    [SwaggerResponse(StatusCodes.Status200OK, Description = "Writes (or appends) the file's content, validates it and starts the task if asked to, and returns its size", Type = typeof(long))]
+    [SwaggerResponse(StatusCodes.Status404NotFound, Description = ResponseDescriptions.UploadTaskNotFound)]
+    public IActionResult WriteTaskFile(long task_id, string name, [FromBody] FileContentStream content, [FromQuery] bool append = false,
+        [FromQuery] bool validate = false, [FromQuery] bool start = false)
     {
         // The request body stream is disposed when this block ends, after Execute has returned,
         // including when Execute turned a failure into a response.
@@ -128,22 +136,28 @@
         {
             // With append false the file's content is replaced, and with append true the body is
             // added to what was already written. The service's returned size is the response body.
-            return Execute(() => Ok(_uploadTaskService.WriteTaskFile(task_id, name, content.Stream, append)));
+            return Execute(() =>
+            {
+                var size = _uploadTaskService.WriteTaskFile(task_id, name, content.Stream, append);
+                // Does nothing unless the request asks for validation or the start.
+                FinishTaskFile(task_id, name, validate, start);
+                return Ok(size);
+            });
         }
     }
 
     [HttpPost]
     [EISVersionedRoute("{task_id}/files/{name}/validate", ApiVersion.V1)]
     [SwaggerOperation(OperationId = "validateUploadTaskFile")]
-    [SwaggerResponse(StatusCodes.Status200OK, Description = "The file's content is complete")]
-    [SwaggerResponse(StatusCodes.Status404NotFound, Description = ResponseDescriptions.UploadTaskNotFound)]
-    public IActionResult ValidateTaskFile(long task_id, string name)
+    [SwaggerResponse(StatusCodes.Status200OK, Description = "The file's content is complete, and the upload task is queued if its start was asked for")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, Description = ResponseDescriptions.UploadTaskNotFound)]
+    public IActionResult ValidateTaskFile(long task_id, string name, [FromQuery] bool start = false)
     {
         // Success gives an empty 200, and an incomplete file comes back as 400 from Execute.
         return Execute(() =>
         {
-            // Validation is expected before StartTask for each file written.
-            _uploadTaskService.ValidateTaskFile(task_id, name);
+            // With start the whole task is started as well, once this file has validated.
+            FinishTaskFile(task_id, name, validate: true, start);
             return Ok();
         });
     }
@@ -194,6 +208,28 @@
             _uploadTaskService.DeleteTask(task_id);
             return Ok();
         });
+    }
+
+    /// <summary>
+    /// The steps that may follow a written file, in the order a client would request them one by one. An exception ends
+    /// them, so the task is not started here when the file does not validate. Called inside Execute, which turns the
+    /// exception into the response.
+    /// </summary>
+    private void FinishTaskFile(long task_id, string name, bool validate, bool start)
+    {
+        // Validation is expected before StartTask for each file written, so asking for the start
+        // asks for the validation too.
+        if (validate || start)
+        {
+            _uploadTaskService.ValidateTaskFile(task_id, name);
+        }
+
+        // The start concerns the whole task, but only the named file is validated above, so a
+        // client asks for it with its last file.
+        if (start)
+        {
+            _uploadTaskService.StartTask(task_id);
+        }
     }
 
     /// <summary>
